TdnnLayer always convolves with a stride of one, so a model that wants to subsample the time axis inside a TDNN stage has to build its own conv/activation/norm stack. That stack would not have this layer's stable parameter keys. Callers also cannot ask the layer what it will do to the sample axis. An even kernel with the default padding quietly loses a frame, and nothing reports that until shapes fail to line up downstream. The layer should accept an optional stride, defaulting to today's behaviour. It should also expose its temporal geometry, say whether it preserves length, and compute the output length for a given input length.

Today the second constructor builds its convolution with the stride hard-coded to `1`. The call is `new Conv1d(inChannels, outChannels, kernelSize, dtype, 1, pad, dilation, 1, true, device)`, and only kernel size, dilation and padding reach it from the caller. The padding comes from `padding ?? ((dilation * (kernelSize - 1)) / 2)`. After the arguments are used, the layer keeps only `InChannels` and `OutChannels`. The kernel size, dilation and resolved padding are gone, so nothing outside the constructor can reason about the time axis except by running a shape through `OutputShape`.

This matters in two ways. The first is plain capability. An ECAPA/x-vector style stack sometimes wants a subsampling TDNN stage. This layer bundles Conv1d, activation and BatchNorm1d under `layers` with fixed keys (`layers.0.*`, `layers.2.*`), so the clean way to get a strided stage is for this layer to accept a stride. Rebuilding the trio elsewhere would duplicate it.

The second is the padding rule, which the constructor's comment admits. The rule keeps the length "same" only for odd k. With k = 4 and d = 1 the derived padding is 3 / 2 = 1. A 100-sample input then gives 100 + 2 − 3 − 1 + 1 = 99 samples. That is a silent off-by-one. A caller assembling residual sums or concatenations (the aggregate stage in the ECAPA model concatenates block outputs along channels) has no cheap way to check for it up front.

I want three things. The first is an optional `stride` parameter on both constructors, placed last so every existing call binds exactly as before. The second is read-only properties for `KernelSize`, `Dilation`, `Stride` and the resolved `Padding`. The third is `IsLengthPreserving` plus an `OutputLength(int)` method that applies the standard convolution length formula to the stored geometry.

Where the new parameter goes needs care because of how callers pass arguments. The tests call `new TdnnLayer(16, 24, 3, dilation: 2)`. The residual block calls the dtype overload as `(inChannels, outChannels, kernelSize: 1, dtype, dilation: 1, padding: null, device)`, with `device` positional in seventh place. The ECAPA model calls `(featureDim, channels, 5, dtype, device: device)`. If stride went in the middle, that positional `device` could land in the wrong slot. Appending `int stride = 1` after `activation` in both signatures leaves all of these untouched. The first constructor simply forwards `stride` to the second. Overload resolution between the two is unaffected, because the fourth argument still separates them by type, `int` dilation against `Dtype`.

Validation follows the existing pattern. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stride)` sits next to the kernel-size and dilation checks, since a zero or negative step has no meaning. The derived padding stays exactly as it is. Making the default depend on stride would quietly change the weights' receptive field for no gain, and "same" alignment is a stride-one notion anyway. I update the comment above the padding derivation to say that the default keeps the length only for odd k and unit stride, because with a stride it no longer does.

I considered not storing the geometry and having `OutputLength` call `OutputShape` on a synthetic shape. That would tie a pure integer question to whatever shape type the caller has at hand, and it still would not give callers the kernel size or padding. I also considered making the default padding asymmetric for even kernels so they stay "same". The convolution only takes a symmetric padding, and doing it in `Forward` would change the outputs of anyone already relying on k even. That is a behaviour change this feature does not need. Reporting the truth through `IsLengthPreserving` and `OutputLength` is the non-breaking fix.

`IsLengthPreserving` is `Stride == 1 && 2 * Padding == Dilation * (KernelSize - 1)`. For k = 3, d = 2 and default padding 2, this gives 4 == 4, so it is true. For k = 4, d = 1 and padding 1, it gives 2 == 3, so it is false. For the 1×1 layers the residual block and the attention path build, padding 0 gives 0 == 0, which is true. `OutputLength` computes the dilated reach `d(k−1)+1` and the padded length `T + 2p`, then returns `(padded − reach) / stride + 1`. For k = 5, d = 1, p = 2, T = 100 and stride 1 that is (104 − 5) / 1 + 1 = 100. With stride 2 it becomes 99 / 2 + 1 = 50. With k = 4, d = 1, p = 1 and T = 100 it is (102 − 4) + 1 = 99, which matches the hand count above.

Edge cases for `OutputLength`: a negative input length is rejected with `ThrowIfNegative`. If the padded input is shorter than the kernel's reach, the convolution could not produce even one sample. Returning zero or a negative number there would mislead, so the method throws an `ArgumentOutOfRangeException` naming `inputLength`, with a message giving both numbers. For example, k = 3, d = 4, explicit padding 0 and T = 5 gives padded 5 against reach 9, so it throws. T = 0 with default padding and k = 1 gives padded 0 against reach 1, which also throws, and that is right because there is nothing to convolve. Integer division rounds toward zero, and the numerator is non-negative at that point, so this is the usual floor.

`Forward` and `OutputShape` need no change of their own. `Forward` still runs the same `Sequential`. `OutputShape` still delegates to it, and the convolution's shape inference presumably accounts for the stride it is now given; a test should confirm that `OutputShape` and `OutputLength` agree. The parameter keys do not move, because the `Sequential` still holds exactly conv, activation and batch norm in that order. Checkpoints saved before this remain loadable, and stride has no weights of its own to serialise.

The documentation has to follow. The class remarks currently say the output is `[N, outChannels, T]` when the padding keeps the axis "same"-aligned. That is now true only at stride one, so I qualify it and point to `OutputLength(int)`. The class-level parameter list and both constructors gain a `stride` entry. The new properties carry summaries in the file's style.

Tests should pin down several things. Existing constructions must still yield identical parameter keys and shapes. `Stride` defaults to 1 on both overloads. Zero or negative stride throws. `IsLengthPreserving` is true for (3, d=2) and false for (4, d=1). `OutputLength(100)` returns 100, 99 and 50 for the three configurations above. The too-short case throws. A stride-2 layer's `Forward` produces the length `OutputLength` predicts.

@@ -13,7 +13,9 @@
 /// <see cref="Conv1d"/> along the input's trailing sample axis, an activation (ReLU by default), and a
 /// <see cref="BatchNorm1d"/> over the channel axis. The input is a sequence of frequency-band vectors,
 /// <c>[N, inChannels, T]</c>, and the output is the transformed representation <c>[N, outChannels, T]</c>
-/// when the padding keeps the sample axis "same"-aligned.
+/// when the stride is <c>1</c> and the padding keeps the sample axis "same"-aligned. A larger stride
+/// subsamples the sample axis; <see cref="OutputLength(int)"/> reports the exact output length for any
+/// configuration.
 /// </remarks>
 /// <remarks>
 /// It holds its three constituent layers — <c>Conv1d</c>, <paramref name="activation"/>,
@@ -33,6 +35,7 @@
 /// </param>
 /// <param name="device">Where the layer is materialized; <see langword="null"/> for the framework default device.</param>
 /// <param name="activation">A factory for the layer's activation module; <see langword="null"/> for a fresh <see cref="ReLU"/>.</param>
+/// <param name="stride">Step between consecutive output samples along the trailing axis; defaults to <c>1</c>, and a larger value subsamples the sample axis.</param>
 [RequiresUnreferencedCode("Scorch registers module adapters by discovering assemblies that reference Scorch.Bindings, a process the linker cannot follow.")]
 [RequiresDynamicCode("Module construction invokes Scorch's structural-module adapter prewarm path, which builds generic types at runtime.")]
 public sealed class TdnnLayer : Module
@@ -53,8 +56,9 @@
     /// </param>
     /// <param name="device">Where the layer is materialized; <see langword="null"/> for the framework default device.</param>
     /// <param name="activation">A factory for the layer's activation module; <see langword="null"/> for a fresh <see cref="ReLU"/>.</param>
-    public TdnnLayer(int inChannels, int outChannels, int kernelSize, int dilation = 1, int? padding = null, Device? device = null, Func<Module>? activation = null)
-        : this(inChannels, outChannels, kernelSize, Dtype.Default, dilation, padding, device, activation)
+    /// <param name="stride">Step between consecutive output samples along the trailing axis; a larger value subsamples the sample axis.</param>
+    public TdnnLayer(int inChannels, int outChannels, int kernelSize, int dilation = 1, int? padding = null, Device? device = null, Func<Module>? activation = null, int stride = 1)
+        : this(inChannels, outChannels, kernelSize, Dtype.Default, dilation, padding, device, activation, stride)
     {
     }
 
@@ -69,13 +73,15 @@
     /// </param>
     /// <param name="device">Where the layer is materialized; <see langword="null"/> for the framework default device.</param>
     /// <param name="activation">A factory for the layer's activation module; <see langword="null"/> for a fresh <see cref="ReLU"/>.</param>
-    public TdnnLayer(int inChannels, int outChannels, int kernelSize, Dtype dtype, int dilation = 1, int? padding = null, Device? device = null, Func<Module>? activation = null)
+    /// <param name="stride">Step between consecutive output samples along the trailing axis; a larger value subsamples the sample axis.</param>
+    public TdnnLayer(int inChannels, int outChannels, int kernelSize, Dtype dtype, int dilation = 1, int? padding = null, Device? device = null, Func<Module>? activation = null, int stride = 1)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(kernelSize);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dilation);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stride);
 
-        // The default padding d(k−1)/2 keeps the length "same" only for odd k; for example, k = 3,
-        // d = 2 gives padding 2.
+        // The default padding d(k−1)/2 keeps the length "same" only for odd k and a stride of 1; for
+        // example, k = 3, d = 2 gives padding 2.
         int pad = padding ?? ((dilation * (kernelSize - 1)) / 2);
 
         // Only an explicitly negative padding can fail this check, since the derived value is
@@ -84,6 +90,10 @@
 
         this.InChannels = inChannels;
         this.OutChannels = outChannels;
+        this.KernelSize = kernelSize;
+        this.Dilation = dilation;
+        this.Stride = stride;
+        this.Padding = pad;
 
         // A factory rather than an instance, so no two layers share one activation module; a factory that
         // yields null fails loudly.
@@ -92,7 +102,7 @@
         this.layers = RegisterModule(
             "layers",
             new Sequential(
-                new Conv1d(inChannels, outChannels, kernelSize, dtype, 1, pad, dilation, 1, true, device),
+                new Conv1d(inChannels, outChannels, kernelSize, dtype, stride, pad, dilation, 1, true, device),
                 act,
                 new BatchNorm1d(outChannels, 1e-5, 0.1, dtype, device)));
     }
@@ -103,6 +113,24 @@
     /// <summary>Gets the convolution's <c>out_channels</c>, also <see cref="BatchNorm1d"/>'s feature count.</summary>
     public int OutChannels { get; }
 
+    /// <summary>Gets the temporal width of the dilated kernel.</summary>
+    public int KernelSize { get; }
+
+    /// <summary>Gets the stride between the kernel's consecutive taps.</summary>
+    public int Dilation { get; }
+
+    /// <summary>Gets the step between consecutive output samples along the trailing axis.</summary>
+    public int Stride { get; }
+
+    /// <summary>Gets the sample padding applied to each side of the trailing axis, as given or derived.</summary>
+    public int Padding { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the output keeps the input's sample count, which holds when the stride
+    /// is <c>1</c> and the padding on both sides together equals the kernel's reach <c>dilation * (kernelSize - 1)</c>.
+    /// </summary>
+    public bool IsLengthPreserving => this.Stride == 1 && 2 * this.Padding == this.Dilation * (this.KernelSize - 1);
+
     /// <inheritdoc/>
     public override Tensor Forward(Tensor input)
     {
@@ -112,4 +140,24 @@
 
     /// <inheritdoc/>
     public override Shape OutputShape(Shape inputShape) => this.layers.OutputShape(inputShape);
+
+    /// <summary>Computes the sample count along the trailing axis that <see cref="Forward(Tensor)"/> yields for an input length.</summary>
+    /// <param name="inputLength">The input's sample count <c>T</c>.</param>
+    /// <returns><c>(T + 2 * padding - dilation * (kernelSize - 1) - 1) / stride + 1</c>, rounded down.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="inputLength"/> is negative, or the padded input is shorter than the kernel's dilated reach.
+    /// </exception>
+    public int OutputLength(int inputLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(inputLength);
+
+        int reach = (this.Dilation * (this.KernelSize - 1)) + 1;
+        int padded = inputLength + (2 * this.Padding);
+        if (padded < reach)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inputLength), inputLength, $"A padded length of {padded} is shorter than the kernel's dilated reach of {reach}.");
+        }
+
+        return ((padded - reach) / this.Stride) + 1;
+    }
 }
